A reflex line carries its stimulus as four separate values: frequency, output type, signal type and probe frequency. A view that wants one caption for the line has to join these itself and watch every one of them to keep the text current. Please let the line offer a single readable, bindable description of its stimulus that announces its own changes as the settings change. A frequency or probe frequency that is still zero should be left out. Measured values do not belong in it, and saved data, cloning and the existing text form must stay as they are.

Today the stimulus of a line lives in four independent properties. The setters of Frequency, OutputType, SignalType and ProbeFrequency each do one thing, which is to hand the value to SetProperty with their own backing field. Nothing in them relates one value to another, so the line never says as a whole what was presented to the ear. Anyone who wants that has to assemble it from outside.

For a view this is awkward. A caption built from four values needs a binding to each of them, or a handler that knows which property names matter. Leave one out and the caption goes stale without any error. The class does have a ToString, but a method result raises no change notification, so an element showing it keeps the text it read first. What is missing is one property with its own notification.

I want a read-only StimulusSummary on the line. Its text starts with the output type and the signal type, then the test frequency, then the probe frequency marked with the word probe. I keep to these four because they describe what is set for the test. Pressure is documented as measured, and the volume is probably a result as well, so mixing them in would make the caption change with readings and not with the stimulus.

The simplest alternative is a getter that formats the text on demand, with each setter raising a second notification by name. I would need a raising method on the base class for that, and I would have to check what it is called. SetProperty is already used here with a value and a backing field, so storing the text in m_stimulusSummary and assigning it through a private setter gives the notification by a route the class already relies on. SetProperty probably skips the notification when the text is equal, which would be welcome here.

Changing ToString to serve as the caption is the other tempting route. I leave it alone, because its text may be read elsewhere, and a better wording would still not refresh a bound view. The new property can have its own wording without disturbing anyone who already depends on the old one.

Each of the four setters therefore keeps its SetProperty call first and then calls UpdateStimulusSummary. The order matters: the backing field has to hold the new value before the text is built. One consequence is that a handler reacting to the Frequency notification may still read the previous summary if notifications run synchronously. The summary then announces itself straight afterwards, so a view bound to it ends up right.

Take a line where Frequency is set to 1000 and then ProbeFrequency to 226. At present that stores two numbers, each through its own SetProperty call, and no combined text exists at any point. With the new setters the summary holds the two type names followed by ", 1000Hz" after the first assignment, and by ", 1000Hz, probe 226Hz" after the second. Setting Frequency back to 0 leaves the type names followed by ", probe 226Hz".

Zero needs a decision, since both frequencies are plain integers that start at 0. A caption reading "probe 0Hz" would claim something that was never set. The Noah converter already tests the probe frequency against zero, so treating zero as absent fits how the program reads it. I apply the same rule to the test frequency, as a stimulus at 0 Hz says nothing useful. A line with Frequency 500 and no probe frequency therefore ends in ", 500Hz".

A fresh line must not report null. Both constructors have empty bodies today, so I fill the backing field there directly with BuildStimulusSummary. Nobody can be listening during construction, so there is no point in going through the private setter. The text at that moment is just the two default type names. It also means the first real change is compared with a genuine text and not with null. Callers that create a line with or without a dispatcher write exactly the same code as before.

The new property must not leak into stored data. The line is probably written as JSON with its public properties, so an unmarked public string would add a key to every saved line. JsonIgnore keeps it out, and nothing is lost, since loading assigns the four source properties and their setters rebuild the text. CloneIgnore serves the same end for cloning: a derived value should follow from the copied settings. That the cloning helper assigns through the property setters is my assumption and still has to be checked.

The private setter also keeps the caption honest, because no caller can overwrite it with a text that disagrees with the settings. A view has to bind it one way, which is the normal mode for a text label. The type names appear as the enumerations print them. Translating them or giving them friendlier labels would be a separate matter, and I would not settle it inside a data class.

A test should pin down the summary of a new line under both constructors, and the text after each of the four setters in turn, with zero and non-zero frequencies. It should check that a change to Frequency raises a notification for StimulusSummary, and that changing the pressure leaves the text alone. Two further checks guard the boundaries: serialized output contains no StimulusSummary key, and a line that is loaded or cloned reports the same summary as its source.

@@ -26,16 +26,20 @@
 
 		private double? m_volume;
 
+		private string m_stimulusSummary;
+
 		#endregion
 
 		#region Ctors
 
 		public ReflexDataLine (Dispatcher dispatcher) : base (dispatcher)
 		{
+			m_stimulusSummary = BuildStimulusSummary();
 		}
 
 		public ReflexDataLine()
 		{
+			m_stimulusSummary = BuildStimulusSummary();
 		}
 
 		#endregion
@@ -58,7 +62,11 @@
 		public int Frequency
 		{
 			get => m_frequency;
-			set => SetProperty (value, ref m_frequency);
+			set
+			{
+				SetProperty (value, ref m_frequency);
+				UpdateStimulusSummary();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +75,11 @@
 		public ImpOutputType OutputType
 		{
 			get => m_outputType;
-			set => SetProperty (value, ref m_outputType);
+			set
+			{
+				SetProperty (value, ref m_outputType);
+				UpdateStimulusSummary();
+			}
 		}
 
 		/// <summary>
@@ -76,7 +88,11 @@
 		public ImpSignalType SignalType
 		{
 			get => m_signalType;
-			set => SetProperty (value, ref m_signalType);
+			set
+			{
+				SetProperty (value, ref m_signalType);
+				UpdateStimulusSummary();
+			}
 		}
 
 		/// <summary>
@@ -85,7 +101,24 @@
 		public int ProbeFrequency
 		{
 			get => m_probeFrequency;
-			set => SetProperty (value, ref m_probeFrequency);
+			set
+			{
+				SetProperty (value, ref m_probeFrequency);
+				UpdateStimulusSummary();
+			}
+		}
+
+		/// <summary>
+		/// Readable description of the stimulus, kept current with the output type, signal type,
+		/// test frequency and probe frequency. It is derived from them, so it is neither stored
+		/// nor cloned.
+		/// </summary>
+		[CloneIgnore]
+		[JsonIgnore]
+		public string StimulusSummary
+		{
+			get => m_stimulusSummary;
+			private set => SetProperty (value, ref m_stimulusSummary);
 		}
 
 		/// <summary>
@@ -121,6 +154,35 @@
 		#endregion
 
 		/// <summary>
+		/// Refreshes the stimulus summary after one of its source properties was set.
+		/// </summary>
+		private void UpdateStimulusSummary()
+		{
+			StimulusSummary = BuildStimulusSummary();
+		}
+
+		/// <summary>
+		/// Builds the stimulus summary from the current settings.
+		/// </summary>
+		private string BuildStimulusSummary()
+		{
+			string summary = $"{OutputType} {SignalType}";
+
+			// Zero means that the frequency is not set, so it is left out.
+			if (Frequency != 0)
+			{
+				summary += $", {Frequency}Hz";
+			}
+
+			if (ProbeFrequency != 0)
+			{
+				summary += $", probe {ProbeFrequency}Hz";
+			}
+
+			return summary;
+		}
+
+		/// <summary>
 		/// Returns string representation of the object
 		/// </summary>
 		public override string ToString()
